The agent's IPC callbacks do not handle threading consistently. Adding a message and refreshing settings go through the main window's dispatcher. Device status updates, stopping the service and showing toasts all run directly on the pipe thread and touch UI state from there.

Work that is queued also has a gap: if it throws, the surrounding try/catch never sees it. The exception surfaces unhandled on the UI thread.

Every callback that changes the window should run its work on the UI thread. Any failure inside that work should be logged rather than left unhandled. Toasts should still appear when no main window exists.

The header comment says it plainly: calls arrive off the UI thread, so methods that touch UI collections queue their work on the window's Dispatcher. Only two methods follow that rule. AddTextMessage wraps its work in `_mainWindow.Dispatcher.BeginInvoke`, and RefreshSettings queues `mainWindow.RefreshSettings()`. The others touch UI-owned state directly. SetDeviceStatus calls `mainWindow.SetDeviceStatus(online, longpollStarted)` on the pipe thread, and its own comment says so. StopService sets `mainWindow.SettingsView.welrevanService = false` on the pipe thread. NotifyUser calls `Toast.ShowToast` on whatever thread the call arrived on. The agent is hosted with `ServiceHost(typeof(AgentCallback))`, so these really are the entry points another process hits.

The split is risky. If SetDeviceStatus changes a status indicator, or the settings view's `welrevanService` is bound to a control, doing it from a foreign thread is exactly what WPF rejects with a cross-thread InvalidOperationException. That exception goes back through WCF as a fault to the calling process, and the window never changes. Perhaps those members already marshal internally; I cannot be sure of that from here. Queuing them on the dispatcher is safe either way. Code that already marshals with `Dispatcher.Invoke` just runs inline once it is on the UI thread, which is the same situation the existing comment in AddTextMessage describes for `MailManager.RefreshMessageCount`.

The second weakness is in AddTextMessage's error handling. The try/catch surrounds only the `BeginInvoke` call. Everything inside the lambda runs later, on the UI thread, outside that try. Take an insertion into `_mainWindow.Messages` that throws, or a failure in `RefreshMessagePanelVisibility`. It never reaches `LoggerdotNET.Logger.LogException`. It escapes as an unhandled dispatcher exception, which may take the whole agent down. The try/catch gives a false sense of safety. RefreshSettings has no handling at all for its queued `mainWindow.RefreshSettings()`.

One option is to copy the BeginInvoke-plus-try/catch pattern into each method. That would spread five slightly different copies across the class, and the next method added to the contract would probably miss a piece again. I prefer one private static helper that takes a Dispatcher and an Action. It wraps the action in a try/catch that logs, queues it with `BeginInvoke`, and also logs if queuing itself throws. Every UI-touching method then becomes "read the window, hand the work to the helper". The outer try/catch in AddTextMessage goes away because the helper covers both the queuing and the queued work.

The helper also checks `HasShutdownStarted` and `HasShutdownFinished` on the dispatcher and drops the work when either is set. A pipe call can arrive while the application is closing. Queuing onto a dispatcher that will never pump again is pointless, and that work could touch a window that is being torn down. This check belongs to the same purpose of getting the work onto a live UI thread.

I considered running the work inline when `dispatcher.CheckAccess()` is true, instead of always queuing. I am rejecting it. If one call were queued and a later one ran inline, the later one could overtake it. Two AddTextMessage calls could then be inserted at index 0 in the wrong order, or two SetDeviceStatus calls could apply the older status last. Always using `BeginInvoke` keeps everything at the same dispatcher priority, so the work runs in arrival order.

NotifyUser needs different treatment. Today it shows the toast even when `MainWindow.mainWindow` is null, because it never looks at the window. Routing it only through the window's dispatcher would quietly stop toasts when no window exists, which the task rules out. So NotifyUser first decides the text. MESSAGE_SENT gives "Message sent successfully", SHOW_TOAST gives `message`, and any other type returns without doing anything. The existing comment about ignored types therefore stays true. Then it picks the window's dispatcher if there is a window, otherwise `System.Windows.Application.Current.Dispatcher`. Only if neither exists does it fall back to calling `Toast.ShowToast` inline, as it does today. I write `System.Windows.Application` fully qualified instead of importing the whole namespace, so that no other name in this file can become ambiguous. The `Dispatcher` type needs `using System.Windows.Threading;`, which I add.

RefreshSettings keeps assigning `mainWindow.WelrevanSettings = settings` on the calling thread, and its comment still says so. Moving the assignment would change when other code sees the new settings, and the task does not ask for that. Only the queued `RefreshSettings()` call moves into the helper, and with it gains logging. StopService now reads `mainWindow.SettingsView` inside the queued work and keeps the null check there. The value is then checked and used on the same thread, at the moment the flag is set. OpenBrowser, Ping and ShowWelrevanAgent stay as they are. None of them touches window state. ShowWelrevanAgent works through Win32 window handles, which do not need the WPF dispatcher.

A caller in the other process will notice a few changes. SetDeviceStatus, StopService and NotifyUser now return as soon as the work is queued, not after it has run. They no longer return a WCF fault when the UI update throws; the exception is logged on the agent side instead. AddTextMessage and RefreshSettings already returned before their work ran, so for them only the logging changes. When no window exists, every method except NotifyUser, OpenBrowser and ShowWelrevanAgent still does nothing, matching the "most methods do nothing when it is null" line in the header. I update the header's threading sentence to describe the new rule and the toast fallback, and I rewrite the SetDeviceStatus comment, which would otherwise claim it bypasses the dispatcher.

Example: SetDeviceStatus(true, false) arrives on a pipe worker thread. Today `mainWindow.SetDeviceStatus(true, false)` runs right there. If it touches a control, the thread-ownership exception goes back to the caller and the status is never shown. With the helper, the call is queued on `mainWindow.Dispatcher`, returns at once, and the status is applied on the UI thread. If it still throws there, the exception reaches `LoggerdotNET.Logger.LogException`.

Example: AddTextMessage(5, "s", "m", "10:00", false) arrives and the insertion into `Messages` throws. Today the queued lambda's exception bypasses the catch around `BeginInvoke`. It surfaces as an unhandled dispatcher exception and `RefreshMessageCount` never runs. With the helper, the same exception is logged and the dispatcher keeps running. In the normal case nothing changes: the message is still inserted at index 0 with Unread 1 and FontProp "Bold", the panel visibility is refreshed, and the count is recomputed.

Tests should cover several things. A SetDeviceStatus or StopService call from a background thread should change state on the UI thread, checked through `Dispatcher.CheckAccess()` inside the work. An exception thrown inside queued work should be logged and should not be raised as an unhandled dispatcher exception. Two AddTextMessage calls in a row should leave the second message at index 0. NotifyUser with SHOW_TOAST should still show a toast when `MainWindow.mainWindow` is null. Once the dispatcher has begun shutting down, calls should do nothing and throw nothing.

@@ -1,13 +1,15 @@
 /*
  * Implements the IAgent contract that App serves over the named pipe, turning calls from another
  * process into changes on the main window: inserting mailbox messages, showing toasts, applying
- * settings, updating device status or raising the window. Calls arrive off the UI thread, so the
- * methods that touch UI collections queue their work on the window's Dispatcher. The static
- * MainWindow.mainWindow is read at the start of each call, and most methods do nothing when it is
- * null.
+ * settings, updating device status or raising the window. Calls arrive off the UI thread, so every
+ * method that touches the window queues its work on the window's Dispatcher, and an exception
+ * thrown by that queued work is logged instead of reaching the dispatcher unhandled. Toasts fall
+ * back to the application's Dispatcher when no window exists. The static MainWindow.mainWindow is
+ * read at the start of each call, and most methods do nothing when it is null.
  */
 using System;
 using System.Diagnostics;
+using System.Windows.Threading;
 using Utility.Common;
 using ElneRio.Views;
 using ElneRio.WelrevanMail;
@@ -46,53 +48,66 @@
             MainWindow _mainWindow = MainWindow.mainWindow;
             MailboxView _mailboxView = MainWindow.mailboxView;
             String _time = time;
-            try
+            if (_mainWindow == null)
+                return;
+
+            PostToUi(_mainWindow.Dispatcher, () =>
             {
-                if (_mainWindow != null)
-                {
-                    _mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MessageFormat _message = new MessageFormat();
-                        _message.Subject = subject;
-                        _message.Message = message;
-                        // forceRead true stores the message as read (Unread 0, normal font); false
-                        // stores it as unread and bold, and RefreshMessageCount counts only Unread
-                        // == 1.
-                        _message.Unread = forceRead ? 0 : 1;
-                        _message.FontProp = forceRead ? "Normal" : "Bold";
-                        _message.Time = _time;
-                        _message.Id = id;
+                MessageFormat _message = new MessageFormat();
+                _message.Subject = subject;
+                _message.Message = message;
+                // forceRead true stores the message as read (Unread 0, normal font); false
+                // stores it as unread and bold, and RefreshMessageCount counts only Unread
+                // == 1.
+                _message.Unread = forceRead ? 0 : 1;
+                _message.FontProp = forceRead ? "Normal" : "Bold";
+                _message.Time = _time;
+                _message.Id = id;
 
-                        // Inserting at index 0 keeps the newest message first.
-                        _mainWindow.Messages.Insert(0, _message);
+                // Inserting at index 0 keeps the newest message first.
+                _mainWindow.Messages.Insert(0, _message);
 
-                        if (_mailboxView != null)
-                            _mailboxView.RefreshMessagePanelVisibility();
+                if (_mailboxView != null)
+                    _mailboxView.RefreshMessagePanelVisibility();
 
-                        // Runs inside the dispatcher callback; RefreshMessageCount's own
-                        // Dispatcher.Invoke then executes inline on the UI thread.
-                        MailManager.RefreshMessageCount();
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerdotNET.Logger.LogException(ex);
-            }
+                // Runs inside the dispatcher callback; RefreshMessageCount's own
+                // Dispatcher.Invoke then executes inline on the UI thread.
+                MailManager.RefreshMessageCount();
+            });
         }
 
         public void NotifyUser(NotificationType notificationType, String message = "")
         {
             // Any other notification type is ignored, and message is used only for SHOW_TOAST.
+            String text;
             switch (notificationType)
             {
                 case NotificationType.MESSAGE_SENT:
-                    Toast.ShowToast("Message sent successfully");
+                    text = "Message sent successfully";
                     break;
                 case NotificationType.SHOW_TOAST:
-                    Toast.ShowToast(message);
+                    text = message;
                     break;
+                default:
+                    return;
             }
+
+            // The window's dispatcher is preferred; without a window the application's dispatcher
+            // is used, so toasts still appear before the main window exists.
+            MainWindow mainWindow = MainWindow.mainWindow;
+            Dispatcher dispatcher = null;
+            if (mainWindow != null)
+                dispatcher = mainWindow.Dispatcher;
+            else if (System.Windows.Application.Current != null)
+                dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            if (dispatcher == null)
+            {
+                Toast.ShowToast(text);
+                return;
+            }
+
+            PostToUi(dispatcher, () => Toast.ShowToast(text));
         }
 
         /// <summary>
@@ -112,10 +127,7 @@
                 // dispatched.
                 mainWindow.WelrevanSettings = settings;
 
-                mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    mainWindow.RefreshSettings();
-                }));
+                PostToUi(mainWindow.Dispatcher, () => mainWindow.RefreshSettings());
             }
         }
 
@@ -123,17 +135,25 @@
         {
             var mainWindow = MainWindow.mainWindow;
 
-            // Called directly on the pipe thread, without going through the dispatcher.
+            // Queued on the window's dispatcher so the status controls are updated on the UI
+            // thread, in the order the calls arrived.
             if (mainWindow != null)
-                mainWindow.SetDeviceStatus(online, longpollStarted);
+                PostToUi(mainWindow.Dispatcher, () => mainWindow.SetDeviceStatus(online, longpollStarted));
         }
 
         public void StopService()
         {
             var mainWindow = MainWindow.mainWindow;
 
-            if (mainWindow != null && mainWindow.SettingsView != null)
-                mainWindow.SettingsView.welrevanService = false;
+            if (mainWindow == null)
+                return;
+
+            // SettingsView is read on the UI thread, where the flag is also set.
+            PostToUi(mainWindow.Dispatcher, () =>
+            {
+                if (mainWindow.SettingsView != null)
+                    mainWindow.SettingsView.welrevanService = false;
+            });
         }
 
         public void ShowWelrevanAgent()
@@ -145,5 +165,35 @@
                 global::Utility.Common.Win32.SwitchToThisWindow(windowHandle, true);
             }
         }
+
+        /// <summary>
+        /// Queues work on the given dispatcher. An exception thrown by the work itself is logged on
+        /// the UI thread instead of surfacing as an unhandled dispatcher exception. Nothing is
+        /// queued when the dispatcher is missing or has begun shutting down.
+        /// </summary>
+        private static void PostToUi(Dispatcher dispatcher, Action work)
+        {
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+                return;
+
+            try
+            {
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerdotNET.Logger.LogException(ex);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                LoggerdotNET.Logger.LogException(ex);
+            }
+        }
     }
 }
